The string indexer spells out the twelve ZADD, ZCHG and ZSECURITY column names twice, once for reading and once for writing, each time paired by hand with its backing field. The two lists have to agree, and nothing but care keeps them so: a name added to or mistyped in one of them gives a column that can be read but not written, or the reverse. These twelve names should be matched to their fields in one place that serves both directions. Results, accepted types, exceptions and message texts must stay exactly as they are for every caller.

The indexer has two accessors, and each holds its own switch over the upper-cased column name. In the getter, a name such as ZCHG_USER leads to a return of its field. In the setter, the same name leads to an assignment of that field with a cast. For the ZADD, ZCHG and ZSECURITY columns this means twelve names and twelve field references, all written out twice.

The weakness is that the pairing between name and field is one fact stored in two lists. ZSECURITY_CODE1 to ZSECURITY_CODE6 show the risk best, because they differ by a single digit. If the setter case for CODE4 assigned the CODE5 field, the compiler would accept it, since both are strings. Reading either column would then give a wrong value with no exception anywhere. I see no such slip today, but the shape invites one.

I want one list for these twelve, used in both directions. A private method, ExchangeStamp, takes the upper-cased name, a flag that says whether to store, and the value by reference. It matches the name, passes the right field on, and returns true. For any name it does not know it returns false and touches nothing. The getter and setter both turn to it from their default section.

The work on a single field goes into a small generic method, Exchange, which takes the field by reference. When storing, it casts the value to the field's type and assigns it; otherwise it copies the field into the value. It always returns true, so each entry in the list can return its result directly and stay on one line. That keeps the list readable as a table of names and fields.

I considered a dictionary of delegates from name to getter and setter, but that still needs two lambdas per column, so the field would again be named twice. Reflection over the properties would remove the list altogether, yet it would accept any public property, including ones the indexer refuses now, and it would change how a failing cast surfaces. Passing the field by reference is the plain way to name it once for both reading and writing.

I stop at these twelve and leave the other seven of the nineteen names in their switches. The twelve sit together at the end of both lists, and the comment at the top of the file already speaks of them as a group. The remaining cases carry their own notes on unboxing and null, and moving them as well would make a much larger change to check. If the shared list proves comfortable, the rest can follow the same route.

The cast deserves the closest look, because a generic cast from object must behave like the explicit ones it replaces. With T as int or DateTime, the cast is an unboxing that demands the exact type, so a mismatch throws InvalidCastException and null throws NullReferenceException, as now. With T as string, null passes through and is stored. In every failing case the exception comes before the assignment, so the field keeps its old value.

Take a read of "zchg_flag" when the field holds "Y". Today the name becomes ZCHG_FLAG, the getter's switch finds it, and "Y" comes back. Afterwards the upper-cased name matches none of the getter's own cases, reaches default, and goes to ExchangeStamp with the flag false. Exchange copies "Y" into the local variable, true comes back, and the getter returns "Y". For a DateTime or int column the copy boxes the value, so the caller still receives a boxed DateTime or int.

Now take a write of 3L to ZSECURITY_RIGHT. Today the setter runs an int cast on a boxed long and throws InvalidCastException. Afterwards the setter's default section passes the value on with the flag true, T is inferred as int from the field, and the same cast throws the same exception. Writing 3 instead stores 3, and the setter then leaves its switch through the break under the if.

Unknown names need care because the two accessors do not word their message alike. For ZSECURITY_CODE7 the getter throws "Invalid Member ZSECURITY_CODE7", while the setter, which lacks the space, throws "Invalid MemberZSECURITY_CODE7". It looks like an oversight, but a caller may compare the text, and this work is not about messages. That is why ExchangeStamp only answers false and each accessor keeps its own throw. Both messages still carry the name as the caller wrote it, not the upper-cased form.

Both switches call ToUpper in their head today, and the default section now needs that same result. I put it in a local variable, sName, rather than convert the name a second time. The conversion remains the first thing each accessor does, so a null name still fails there with NullReferenceException. The culture behaviour noted beside the getter is also unchanged, since it is the same call with the same argument.

A few comments must follow the code. The getter's remark about nineteen listed names would be wrong once its own switch lists fewer, so it has to say where the ZADD, ZCHG and ZSECURITY names are handled. The note on the properties speaks of a matching indexer case, which should become a matching indexer name. The setter's warning that a date held in a string is not parsed belongs with the cast, so it moves to the description of Exchange. The setter's remark that an unknown name changes no field stays true.

Nothing outside this type should need attention. Both new methods are private, and the fields keep their names, types and protected access, so a subclass that uses them directly is unaffected. No field is added, so whatever is serialized from an instance holds the same members as before. The cost is a second switch for the twelve names and a call or two per access, which I accept for a record type.

A test should walk all twelve names, write a distinct value through the indexer, and read it back through both the indexer and the typed property. Distinct values matter, because equal ones would hide a swap between two of the security codes. Beyond that it should pin a lower-case name, null into a string column, null and a wrong type into ZADD_DATE and ZSECURITY_RIGHT with the old value still in place, and both message texts for an unknown name.

@@ -5,6 +5,7 @@
  * goes through the indexer, which upper-cases the name and maps it onto the same backing field, so
  * both paths always read and write one shared value. Nothing here validates, converts or tracks
  * changes; the ZADD/ZCHG and ZSECURITY fields are stored exactly as callers assign them.
+ * For those fields the indexer reads and writes through one shared list, ExchangeStamp.
  */
 using System;
 using Dot.StreamObject;
@@ -53,7 +54,7 @@
         protected int _ZSECURITY_RIGHT = 0;
         /// <summary>
         /// Properties are plain pass-throughs with no checks, and each one shares its field with
-        /// the matching indexer case, so a value set here is visible through this["ASSM_NO"] and
+        /// the matching indexer name, so a value set here is visible through this["ASSM_NO"] and
         /// the reverse.
         /// </summary>
         public string ASSM_NO
@@ -161,7 +162,8 @@
             {
                 // ToUpper uses the current culture; names passed already in upper case match under
                 // any culture.
-                switch (sAttributeName.ToUpper())
+                string sName = sAttributeName.ToUpper();
+                switch (sName)
                 {
                     case "ASSM_NO":
                         return _ASSM_NO;
@@ -179,39 +181,20 @@
                         return _ODTP_XREV;
                     case "TP_NO":
                         return _TP_NO;
-                    case "ZADD_DATE":
-                        return _ZADD_DATE;
-                    case "ZADD_USER":
-                        return _ZADD_USER;
-                    case "ZCHG_DATE":
-                        return _ZCHG_DATE;
-                    case "ZCHG_FLAG":
-                        return _ZCHG_FLAG;
-                    case "ZCHG_USER":
-                        return _ZCHG_USER;
-                    case "ZSECURITY_CODE1":
-                        return _ZSECURITY_CODE1;
-                    case "ZSECURITY_CODE2":
-                        return _ZSECURITY_CODE2;
-                    case "ZSECURITY_CODE3":
-                        return _ZSECURITY_CODE3;
-                    case "ZSECURITY_CODE4":
-                        return _ZSECURITY_CODE4;
-                    case "ZSECURITY_CODE5":
-                        return _ZSECURITY_CODE5;
-                    case "ZSECURITY_CODE6":
-                        return _ZSECURITY_CODE6;
-                    case "ZSECURITY_RIGHT":
-                        return _ZSECURITY_RIGHT;
-                    // Any name outside the nineteen listed, including "", throws a plain Exception
-                    // that carries the name; the getter never returns null for an unknown member.
+                    // ExchangeStamp knows the ZADD, ZCHG and ZSECURITY names. Any other name,
+                    // including "", throws a plain Exception that carries the name; the getter
+                    // never returns null for an unknown member.
                     default:
+                        object oStamp = null;
+                        if (ExchangeStamp(sName, false, ref oStamp))
+                            return oStamp;
                         throw new Exception("Invalid Member " + sAttributeName);
                 }
             }
             set
             {
-                switch (sAttributeName.ToUpper())
+                string sName = sAttributeName.ToUpper();
+                switch (sName)
                 {
                     case "ASSM_NO":
                         // A string cast accepts null, so this["ASSM_NO"] = null stores null; a
@@ -240,50 +223,49 @@
                     case "TP_NO":
                         _TP_NO = (string)value;
                         break;
-                    case "ZADD_DATE":
-                        // A string holding a date is not parsed here; it throws
-                        // InvalidCastException, so callers must convert to DateTime first, and
-                        // null throws as well.
-                        _ZADD_DATE = (DateTime)value;
-                        break;
-                    case "ZADD_USER":
-                        _ZADD_USER = (string)value;
-                        break;
-                    case "ZCHG_DATE":
-                        _ZCHG_DATE = (DateTime)value;
-                        break;
-                    case "ZCHG_FLAG":
-                        _ZCHG_FLAG = (string)value;
-                        break;
-                    case "ZCHG_USER":
-                        _ZCHG_USER = (string)value;
-                        break;
-                    case "ZSECURITY_CODE1":
-                        _ZSECURITY_CODE1 = (string)value;
-                        break;
-                    case "ZSECURITY_CODE2":
-                        _ZSECURITY_CODE2 = (string)value;
-                        break;
-                    case "ZSECURITY_CODE3":
-                        _ZSECURITY_CODE3 = (string)value;
-                        break;
-                    case "ZSECURITY_CODE4":
-                        _ZSECURITY_CODE4 = (string)value;
-                        break;
-                    case "ZSECURITY_CODE5":
-                        _ZSECURITY_CODE5 = (string)value;
-                        break;
-                    case "ZSECURITY_CODE6":
-                        _ZSECURITY_CODE6 = (string)value;
-                        break;
-                    case "ZSECURITY_RIGHT":
-                        _ZSECURITY_RIGHT = (int)value;
-                        break;
                     // An unknown name throws before any assignment, so no field changes.
                     default:
+                        if (ExchangeStamp(sName, true, ref value))
+                            break;
                         throw new Exception("Invalid Member" + sAttributeName);
                 }
             }
         }
+        /// <summary>
+        /// The one list of ZADD, ZCHG and ZSECURITY names, shared by both indexer accessors; sName
+        /// must already be upper case. Any other name returns false and touches nothing.
+        /// </summary>
+        private bool ExchangeStamp(string sName, bool bStore, ref object value)
+        {
+            switch (sName)
+            {
+                case "ZADD_DATE": return Exchange(ref _ZADD_DATE, bStore, ref value);
+                case "ZADD_USER": return Exchange(ref _ZADD_USER, bStore, ref value);
+                case "ZCHG_DATE": return Exchange(ref _ZCHG_DATE, bStore, ref value);
+                case "ZCHG_FLAG": return Exchange(ref _ZCHG_FLAG, bStore, ref value);
+                case "ZCHG_USER": return Exchange(ref _ZCHG_USER, bStore, ref value);
+                case "ZSECURITY_CODE1": return Exchange(ref _ZSECURITY_CODE1, bStore, ref value);
+                case "ZSECURITY_CODE2": return Exchange(ref _ZSECURITY_CODE2, bStore, ref value);
+                case "ZSECURITY_CODE3": return Exchange(ref _ZSECURITY_CODE3, bStore, ref value);
+                case "ZSECURITY_CODE4": return Exchange(ref _ZSECURITY_CODE4, bStore, ref value);
+                case "ZSECURITY_CODE5": return Exchange(ref _ZSECURITY_CODE5, bStore, ref value);
+                case "ZSECURITY_CODE6": return Exchange(ref _ZSECURITY_CODE6, bStore, ref value);
+                case "ZSECURITY_RIGHT": return Exchange(ref _ZSECURITY_RIGHT, bStore, ref value);
+                default: return false;
+            }
+        }
+        /// <summary>
+        /// Stores value in the field or copies the field to value; always returns true. Storing
+        /// needs the field's exact type: a string holding a date is not parsed but throws
+        /// InvalidCastException, and null throws for every type except string.
+        /// </summary>
+        private static bool Exchange<T>(ref T field, bool bStore, ref object value)
+        {
+            if (bStore)
+                field = (T)value;
+            else
+                value = field;
+            return true;
+        }
     }
 }
